The preference manager only moves values one way. It seeds missing keys from the inspector values and then reads PlayerPrefs back into its arrays, but nothing ever writes a changed array value back to PlayerPrefs. If a script changes a value in the manager, the change is lost at the next automatic refresh and never reaches the next session. Other scripts need a way to store the values the manager currently holds. It should also be possible to have this happen automatically when the application quits. Nothing should change for scenes that do not ask for it.

The manager keeps an array of groups, each holding named entries of one value type, and maps each entry to a PlayerPrefs key of the form entry name, underscore, group name. ResetArrays runs once at Start. For every key that already exists it loads the stored value into prefList. For every key that is missing it calls SetInt, SetFloat or SetString with the configured value. UpdateArrays then reads every key back without checking HasKey. When autoRefreshArrays is set, refreshArrayLoop waits five seconds and calls UpdateArrays again, forever.

Every path here either reads from PlayerPrefs into the arrays or seeds a key that does not exist yet. No path takes a value that is already in prefList and writes it over an existing key. A game that changes, say, a stat through the manager's arrays has no way to persist it through the manager. With auto refresh switched on, which is how the example scene sets it up, the edit is undone within five seconds, because UpdateArrays copies the stored value back over it.

Take entry "speed" in group "car" with the integer type and a configured value of 3. On first launch the key "speed_car" is missing, so ResetArrays stores 3 and UpdateArrays reads 3. If a script then sets prefList[0].prefs[0].Int to 10, the present lines never write 10 anywhere. The next pass of refreshArrayLoop puts 3 back. On the next launch HasKey is true and ResetArrays loads 3. With the new lines, a call to SaveArrays after setting 10 stores 10 under "speed_car" and flushes it. The next refresh reads 10, and the next launch loads 10.

So I want a public SaveArrays that walks prefList exactly the way ResetArrays and UpdateArrays do. It uses the same i and j counters, the same key built from p.name and pA.name, and the same switch on pA.valueType. For each entry it calls the matching PlayerPrefs setter with the value held in prefList[i].prefs[j]. It indexes into prefList rather than reading from the loop variable because the other two loops write through prefList, and keeping the same shape means the three loops cannot drift apart in how they build keys. At the end it calls PlayerPrefs.Save, so the values reach storage even if the process later dies without a clean quit.

I considered folding the write into the refresh loop, making every refresh save first and then read. That cannot work. The manager has no way to tell whether the array or the stored key changed last. Saving first would silently overwrite anything another script wrote directly with PlayerPrefs.SetInt, which today is picked up by the refresh. I also considered having UpdateArrays save before it reads, which has the same flaw and would change what every existing caller of UpdateArrays gets. An explicit save that the caller asks for keeps both directions predictable.

The second half of the request is saving on quit. I add a public saveOnQuit flag next to prefList, false by default. OnApplicationQuit calls SaveArrays when the flag is set, before it clears s_Instance. The default matters. Scenes and tests that only set autoRefreshArrays and prefList keep today's behaviour exactly, and nothing is written at quit unless someone opts in. The save runs before the instance is dropped so the order inside that method reads naturally. The save itself only uses the component's own fields, so the order is not needed for correctness.

One edge case is worth stating in the comments rather than solving in code. With autoRefreshArrays on, an edit made to the arrays and not saved before the next five-second tick is lost. saveOnQuit then stores whatever the arrays hold at quit, which is the reloaded value and not the edit. I mention this on the UpdateArrays summary, because that method is the one that overwrites in-memory values, and on SaveArrays itself, so anyone changing values knows to save promptly. The header comment at the top of the class also describes only loading, seeding and refreshing, so it gets a sentence about the new write-back and the quit option.

String entries go through SetString with the value from _String, matching the field the other loops use. Float entries go through SetFloat with Float. A group whose prefs array is empty simply contributes nothing, as in the other loops. SaveArrays makes no assumption about Start having run. If it is called earlier, it writes the inspector values, which is the same thing ResetArrays would seed for missing keys. The difference is that it also overwrites existing ones, and that is the point of calling it.

A test should pin down a few things. Setting an integer entry in prefList, calling SaveArrays, and then reading PlayerPrefs.GetInt with the entry_group key should give the new value. Calling UpdateArrays afterwards should leave the array holding that value instead of reverting it. With saveOnQuit left false, the stored value should stay what ResetArrays seeded, so the existing assertions about seeded and reloaded values still hold. A float and a string entry deserve one case each so that every branch of the new switch runs.

Nothing else in the class needs to move. The singleton getter, Start, ResetArrays and the refresh coroutine keep their logic as they are. The only changes are the new flag, the new method, the extra lines at the top of OnApplicationQuit, and the comments that would otherwise be incomplete. Existing callers that construct the component and assign autoRefreshArrays and prefList compile and behave as before.

@@ -2,8 +2,10 @@
  * Keeps groups of named values, set in the inspector, in step with Unity PlayerPrefs under keys of
  * the form entry name, underscore, group name. On Start, keys that already exist are loaded into
  * the arrays, keys that are missing are seeded from the configured values, and then every entry is
- * read back. When autoRefreshArrays is set, a coroutine re-reads all entries every five seconds. A
- * lazily found or created singleton gives other scripts access.
+ * read back. When autoRefreshArrays is set, a coroutine re-reads all entries every five seconds.
+ * SaveArrays writes the values currently held in the arrays back to PlayerPrefs; when saveOnQuit is
+ * set this also happens when the application quits. A lazily found or created singleton gives other
+ * scripts access.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 		
 	public bool autoRefreshArrays;	
 	public prefArray[] prefList;
+	
+	/// <summary>
+	/// When set, the values held in prefList are written back to PlayerPrefs on application quit.
+	/// </summary>
+	public bool saveOnQuit;
         
 	
 	/// <summary>
@@ -50,6 +57,10 @@
 	
 	void OnApplicationQuit () 
 	{
+		// Write the current array values back before the cached reference is dropped.
+		if(saveOnQuit){
+			SaveArrays();
+		}
 		// Drop the cached reference when the application quits.
 		s_Instance = null;
 	}
@@ -114,7 +125,8 @@
 	
 	/// <summary>
 	/// Reads every entry without checking HasKey, so a missing key yields the PlayerPrefs default
-	/// (0, 0f or an empty string).
+	/// (0, 0f or an empty string). Values changed in prefList and not yet written with SaveArrays
+	/// are overwritten by the stored ones.
 	/// </summary>
 	public void UpdateArrays()
 	{
@@ -140,6 +152,38 @@
 			}
 			i++;
 		}
+	}
+	
+	/// <summary>
+	/// Writes every value held in prefList back to PlayerPrefs under the same keys that ResetArrays
+	/// and UpdateArrays use, overwriting existing keys, then flushes PlayerPrefs to storage. Call it
+	/// soon after changing values, otherwise the next refresh reads the stored values back over them.
+	/// </summary>
+	public void SaveArrays()
+	{
+		int i=0;
+		foreach(prefArray pA in prefList)
+		{
+			int j=0;
+			foreach(pref p in pA.prefs)
+			{
+				switch(pA.valueType)
+				{
+				case prefArray.valueTypes.integer:
+					PlayerPrefs.SetInt(p.name+"_"+pA.name, prefList[i].prefs[j].Int);
+					break;
+				case prefArray.valueTypes.floatingPoint:
+					PlayerPrefs.SetFloat(p.name+"_"+pA.name, prefList[i].prefs[j].Float);
+					break;
+				case prefArray.valueTypes.textString:
+					PlayerPrefs.SetString(p.name+"_"+pA.name, prefList[i].prefs[j]._String);
+					break;
+				}
+				j++;
+			}
+			i++;
+		}
+		PlayerPrefs.Save();
 	}
 	
 	// Use this for initialization
